When a VAT record gets its transaction code, nothing says why. Ordinario in particular can mean that no rule matched, that there was no record at all, or that a subclass asked for it, and several tests return the same code. Anyone checking a doubtful record has to walk the rules by hand.

We want each computed code to come with a short readable explanation of what decided it, available from the same object and still readable after disposal. Tests that can never decide should not remain as possible explanations. Every record must keep the code it gets today.

The class computes one code in its constructor and keeps only the enum value. Everything that led to that value is lost when the private methods return. The need is for the decision to carry its own explanation, so the question is where in the flow that explanation can be captured without disturbing the outcome.

Ordinario is the clearest case of lost information. Both path methods return it for a null record, both return it at the very end when nothing matched, and an override of either hook may return it too, since any non-null value is passed straight through. Those are three different situations for someone checking a declaration, and today they look identical. A code other than Ordinario is ambiguous as well: on the accrued path ExportacionesDefinitivas comes from either _ComunitarioCliente 3 or the DEV_OP code.

The cheapest idea would be to set a text beside every return in the existing if chains. That would put an assignment and a pair of braces into each of several dozen branches, and the next person to add a test could easily forget one. I prefer to turn the chains into ordered tables in which a rule is a name, a code and a condition. One small loop walks a table, and the same line that picks the code records the name, so a rule without an explanation cannot be written.

Order is the part I must not disturb, because these chains settle overlaps by position. Each table therefore lists its rules in the order of the tests they replace. Where one test joins two alternatives with an or, I sometimes split it into two neighbouring rules with the same code. That keeps the result, since nothing stands between them, and it tells which half matched. Where the alternatives are a plain list of operations or SII codes, one rule naming them all is enough, because the record itself shows which value it has.

Take an accrued record with _Operacion 15, _ComunitarioCliente 1 and _Recargo 5.2, assuming none of the common tests match it. Today the first test of the accrued chain returns RegimenEspecialBienesUsados before the surcharge test is reached, and that is all a caller learns. With the tables the code is the same, and the explanation reads "Devengado: operación 15 con _ComunitarioCliente 1". With _ComunitarioCliente 0 instead, the surcharge rule decides and the text ends in "recargo distinto de cero".

The deductible path needs more care because one condition can trigger a database query. The present chain calls _esIGIC_BienInversion only for _IVATipo 1 with _Operacion 9, and DED_02 is already settled by the test before it. The conditions in the tables are delegates that run only when the loop gets to them, and the DED_02 rule still precedes the rate rule, so TIPO_IVA is consulted for the same records as now. Evaluating every condition up front would be simpler to write but would query for records that never need it.

The rate rule also needs honest wording. For _IVATipo 1 and _Operacion 9, a rate missing from the lookup gives ImportacionesBienesServiciosCorrientes, and so does a lookup that could not be built. Saying that the rate is not an investment-goods rate would overstate what is known in the second case. The name therefore says "tipo no localizado como bien de inversión", which is true of both. When the rate is found, the code is ImportacionesBienesServiciosInversion and the text says so.

Some tests in the present chains cannot decide anything. The accrued chain tests MOBCCI and DED_B3 again, although the common rules have already returned for them, and it repeats DEV_04 and DED_03, which the first common test takes on that path. The deductible chain does the same with DEV_ON and _Operacion 13, and its second current-imports test repeats DED_02. In a table whose names are meant to be read as possible explanations, such entries would be misleading, so I leave them out. No record can notice, because none gets as far as those tests.

The one-stop-shop chain can stay as it is. It works on _Operacion 32 to 35 together with the exempt flag and _IVAServ, so the operation number in the explanation plus the code itself identify the branch. I only label its result where the accrued method receives it. Turning it into a table as well would add lines without telling the reader anything more.

I make the tables static, since the rules are the same for every record and a listing may build this object many times. An instance-level table would allocate a fresh set of delegates for each record. The price is that the conditions cannot capture the instance, so each receives it as an argument along with the record. That is how the rate lookup stays cached on the instance.

The common rules also depend on the path: the first one takes the tlDeducible flag, and _Operacion 13 counts only when deducting. A static table has no such parameter, so the instance has to remember which path it is on. That field must be assigned before the constructor asks for the code, otherwise an accrued record would be tested as a deductible one. It sits directly after the record is stored.

For callers, existing use is unaffected: code that copies _CodigoTransaccion into an eCodigosTransacciones variable compiles and receives the same value. The new member is a read-only string, never null, meant for people rather than for branching. The hooks keep their signatures, and an override that returns a value gets a fixed text saying that the subclass decided. A subclass that already has a member of the same name would merely hide it, which probably does not occur but is easy to check.

Dispose needs no new work. The explanation is a plain string computed with the code, so it survives the release of the record and the rate data just as the code does. The comment there should mention both, and the header comment should say where the explanation comes from.

A test should pin the code first and the text second. I would cover a null record, an override that returns Ordinario, and a record that matches nothing, and require three different explanations for the same Ordinario. Then come MOBCCI on both paths, _Operacion 13 on both paths, the overlap of _Operacion 15 with a surcharge, and _Operacion 32 for the one-stop-shop label. On the deductible side, DED_02 with _IVATipo 1 and _Operacion 9 should give ImportacionesBienesServiciosCorrientes with the DED_02 rule named, which also shows that the rate rule was not reached.

@@ -3,9 +3,10 @@
  * accrued path (tlDevengado true) or the deductible path, and exposes it through
  * _CodigoTransaccion. Each path first asks a virtual hook that a subclass may override, then a
  * shared rule chain, then its own ordered chain of tests on the IDatosIVA fields. The first test
- * that matches decides, and Ordinario is the fallback. The deductible path may load the TIPO_IVA
- * table and build a lookup of investment-goods rates, both cached on the instance. Dispose
- * releases them, while the computed code stays readable.
+ * that matches decides, and Ordinario is the fallback. The chains are mostly ordered tables of
+ * named rules, and _ReglaAplicada tells which rule, or which other source, gave the code. The
+ * deductible path may load the TIPO_IVA table and build a lookup of investment-goods rates, both
+ * cached on the instance. Dispose releases them, while the code and its source stay readable.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -34,6 +35,15 @@
         /// </summary>
         private DataTable _dtTipos_IVA;
         private eCodigosTransacciones _eCodigoTransaccion = eCodigosTransacciones.Ordinario;
+        /// <summary>
+        /// Path chosen at construction; the common rules depend on it.
+        /// </summary>
+        private readonly bool _lDevengado;
+        private string _cReglaAplicada = string.Empty;
+
+        private const string _cOrigenSinDatos = "Sin datos de IVA";
+        private const string _cOrigenSubclase = "Redefinido en la subclase";
+        private const string _cOrigenNinguna = "Ninguna regla";
 
         /// <summary>
         /// The virtual hooks run from this constructor, so an override executes before the
@@ -43,14 +53,23 @@
         public CodigoTransaccionBase(IDatosIVA toDatosIVA, bool tlDevengado)
         {
             _oDatosIVA = toDatosIVA;
+            // Must be set before any rule runs.
+            _lDevengado = tlDevengado;
             _eCodigoTransaccion = tlDevengado ? CodigoTransaccionDevengado() : CodigoTransaccionDeducible();
         }
 
         public eCodigosTransacciones _CodigoTransaccion { get { return _eCodigoTransaccion; } }
 
         /// <summary>
+        /// Tells what gave _CodigoTransaccion: the matching rule, prefixed with its chain, or a
+        /// fixed text for a subclass override, a null record or no match. It is never null, and it
+        /// is meant for people to read, not to branch on.
+        /// </summary>
+        public string _ReglaAplicada { get { return _cReglaAplicada; } }
+
+        /// <summary>
         /// Override to return a code for the accrued path; any non-null value bypasses every
-        /// built-in rule, and null keeps them.
+        /// built-in rule, and null keeps them. _ReglaAplicada then says that the subclass decided.
         /// </summary>
         public virtual eCodigosTransacciones? _CodigoTransaccionDevengado()
         {
@@ -66,29 +85,46 @@
         }
 
         /// <summary>
-        /// Rules common to both paths, tested in order; tlDeducible changes only the first test and
-        /// the Operacion 13 case. Ordinario here means no common rule matched, and the callers then
-        /// go on to their own chains. Example: a record with _SII_IVA303_417 "MOBCCI" returns
+        /// Stores what decided the code and returns that code unchanged.
+        /// </summary>
+        private eCodigosTransacciones FijarOrigen(string tcOrigen, eCodigosTransacciones teCodigo)
+        {
+            _cReglaAplicada = tcOrigen;
+            return teCodigo;
+        }
+
+        /// <summary>
+        /// Tests the rules in table order and stops at the first match, so later conditions are not
+        /// evaluated. Returns null when none matches.
+        /// </summary>
+        private eCodigosTransacciones? AplicarReglas(string tcCadena, Regla[] taReglas)
+        {
+            foreach (Regla loRegla in taReglas)
+            {
+                if (loRegla._Condicion(this, _oDatosIVA))
+                    return FijarOrigen(tcCadena + ": " + loRegla._Nombre, loRegla._Codigo);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rules common to both paths, tested before the table of each path. The path changes only
+        /// the first rule, which on the accrued path matches DED_03 or DEV_04, and the Operacion 13
+        /// case. Example: a record with _SII_IVA303_417 "MOBCCI" gives
         /// ModifAautorizadasQuiebrasSuspPagos on either path.
         /// </summary>
-        private eCodigosTransacciones CodigoTransaccionDevengadoDeducible(bool tlDeducible)
-        {
-            if(EsAdquisicionesIntracomunitariasBienesServiciosCorrientes(tlDeducible))
-                return eCodigosTransacciones.AdquisicionesIntracomunitariasBienesServiciosCorrientes;
-            else if (_oDatosIVA._SII_IVA303_417 == "DED_B3")
-                return eCodigosTransacciones.AdquisicionesIntracomunitariasBienesInversion;
-            else if (_oDatosIVA._SII_IVA303_417 == "MOBCCI")
-                return eCodigosTransacciones.ModifAautorizadasQuiebrasSuspPagos;
-            else if (EsInversionSujetoPasivo(tlDeducible))
-                return eCodigosTransacciones.InversionSujetoPasivo;
-            else if (_oDatosIVA._Comunitario && _oDatosIVA._SII_IVA303_417 == "DED_S3")
-                return eCodigosTransacciones.AdquisicionesIntracomunitariasServicios;
-            else if (_oDatosIVA._SII_IVA303_417 == "DEV_ON" || (_oDatosIVA._Operacion == 13 && tlDeducible))
-                return eCodigosTransacciones.OperacionesNoSujetas;
-            else if (EsAdquisicionBienesInversionConISP(tlDeducible))
-                return eCodigosTransacciones.AdquisicionBienesInversionConISP;
-            return eCodigosTransacciones.Ordinario;
-        }
+        private static readonly Regla[] _aReglasComunes =
+        {
+            new Regla("adquisición intracomunitaria corriente", eCodigosTransacciones.AdquisicionesIntracomunitariasBienesServiciosCorrientes,
+                (o, d) => o.EsAdquisicionesIntracomunitariasBienesServiciosCorrientes(!o._lDevengado)),
+            new Regla("SII DED_B3", eCodigosTransacciones.AdquisicionesIntracomunitariasBienesInversion, (o, d) => d._SII_IVA303_417 == "DED_B3"),
+            new Regla("SII MOBCCI", eCodigosTransacciones.ModifAautorizadasQuiebrasSuspPagos, (o, d) => d._SII_IVA303_417 == "MOBCCI"),
+            new Regla("inversión del sujeto pasivo", eCodigosTransacciones.InversionSujetoPasivo, (o, d) => o.EsInversionSujetoPasivo(!o._lDevengado)),
+            new Regla("comunitario con SII DED_S3", eCodigosTransacciones.AdquisicionesIntracomunitariasServicios, (o, d) => d._Comunitario && d._SII_IVA303_417 == "DED_S3"),
+            new Regla("SII DEV_ON", eCodigosTransacciones.OperacionesNoSujetas, (o, d) => d._SII_IVA303_417 == "DEV_ON"),
+            new Regla("operación 13 deducible", eCodigosTransacciones.OperacionesNoSujetas, (o, d) => d._Operacion == 13 && !o._lDevengado),
+            new Regla("bien de inversión con ISP", eCodigosTransacciones.AdquisicionBienesInversionConISP, (o, d) => o.EsAdquisicionBienesInversionConISP(!o._lDevengado))
+        };
 
         /// <summary>
         /// On the deductible path it matches DED_03, or an empty SII code with
@@ -129,73 +165,61 @@
         }
 
         /// <summary>
-        /// Accrued path: hook, common rules, this chain, then the EU one-stop-shop rules, then
-        /// Ordinario.
+        /// Accrued path: hook, common rules, the accrued table, then the EU one-stop-shop rules,
+        /// then Ordinario.
         /// </summary>
         private eCodigosTransacciones CodigoTransaccionDevengado()
         {
             if (_oDatosIVA == null)
-                return eCodigosTransacciones.Ordinario;
+                return FijarOrigen(_cOrigenSinDatos, eCodigosTransacciones.Ordinario);
 
             eCodigosTransacciones? lECodigoTransaccionBase = _CodigoTransaccionDevengado();
             if (lECodigoTransaccionBase != null)
-                return lECodigoTransaccionBase.Value;
-
-            eCodigosTransacciones leCodigoTransaccion = CodigoTransaccionDevengadoDeducible(false);
-            if (leCodigoTransaccion != eCodigosTransacciones.Ordinario)
-                return leCodigoTransaccion;
-
-            // Order settles overlaps. For example, _Operacion 15 with _ComunitarioCliente 1 and a
-            // nonzero _Recargo returns RegimenEspecialBienesUsados, because this test comes before
-            // the surcharge test.
-            if ((_oDatosIVA._Operacion == 15 && _oDatosIVA._ComunitarioCliente == 1) || _oDatosIVA._Operacion == 38)
-                return eCodigosTransacciones.RegimenEspecialBienesUsados;
-            else if (_oDatosIVA._Recargo != 0)
-                return eCodigosTransacciones.RegimenEspecialRecargoEquivalencia;
-            else if (!_oDatosIVA._IVAServ && _oDatosIVA._ComunitarioCliente == 2)
-                return eCodigosTransacciones.EntregasIntracomunitarias;
-            else if (_oDatosIVA._IVAServ && _oDatosIVA._EsIvaExento)
-                return eCodigosTransacciones.PrestacionServicionsNoSujetasDerechoDevolucion;
-            else if (_oDatosIVA._ComunitarioCliente == 3 || _oDatosIVA._SII_IVA303_417 == "DEV_OP")
-                return eCodigosTransacciones.ExportacionesDefinitivas;
-            else if (_oDatosIVA._Operacion == 7 && !_oDatosIVA._IVAServ)
-                return eCodigosTransacciones.EnvíosdefinitivosCanariasCeutamelilla;
-            else if (_oDatosIVA._Operacion == 25)
-                return eCodigosTransacciones.DevolucionesRegimenViajeros;
-            else if (_oDatosIVA._Operacion == 17)
-                return eCodigosTransacciones.OperacionesAreasExentas;
-            else if (_oDatosIVA._SII_IVA303_417 == "NSECDD")
-                return eCodigosTransacciones.OperacionesExentasConDerechoDeduccion;
-            else if (_oDatosIVA._SII_IVA303_417 == "ODD390")
-                return eCodigosTransacciones.OperacionesExentasSinDerechoDeduccion;
-            else if (_oDatosIVA._Comunitario && (_oDatosIVA._SII_IVA303_417 == "DEV_04" || _oDatosIVA._SII_IVA303_417 == "DED_03"))
-                return eCodigosTransacciones.AdquisicionesIntracomunitariasBienesServiciosCorrientes;
-            else if (_oDatosIVA._Comunitario && _oDatosIVA._SII_IVA303_417 == "DED_B3")
-                return eCodigosTransacciones.AdquisicionesIntracomunitariasBienesInversion;
-            else if (_oDatosIVA._SII_IVA303_417 == "MOBCCI")
-                return eCodigosTransacciones.ModifAautorizadasQuiebrasSuspPagos;
-            else if (_oDatosIVA._Operacion == 37)
-                return eCodigosTransacciones.EntregaBienesInmueblesNoHabituales;
-            else if (_oDatosIVA._SII_IVA303_417 == "ENT390" || _oDatosIVA._SII_IVA303_417 == "BIINTR")
-                return eCodigosTransacciones.EntregaBienesInversion;
-            else if (_oDatosIVA._IVAServ && _oDatosIVA._SII_IVA303_417 == "DEV_EI" && _oDatosIVA._ComunitarioCliente == 2)
-                return eCodigosTransacciones.PrestacionesIntracomunitariasServicios;
-            else if (_oDatosIVA._SII_IVA303_417 == "DEV_IS")
-                return eCodigosTransacciones.OperacionesGeneranInversionSujetoPasivo;
-            else if (_oDatosIVA._Operacion == 20)
-                return _oDatosIVA._IVAServ ? eCodigosTransacciones.PrestacServiciosExenta : eCodigosTransacciones.EntregaBienesExenta;
-            else if (_oDatosIVA._Operacion == 21)
-                return eCodigosTransacciones.OperacionesExentasArt25Ley19_1994;
-            else if (_oDatosIVA._Operacion == 19 || _oDatosIVA._Operacion == 36)
-                return eCodigosTransacciones.OpFinanEntregasOroInversionNoHabituales;
+                return FijarOrigen(_cOrigenSubclase, lECodigoTransaccionBase.Value);
+
+            eCodigosTransacciones? leCodigoTransaccion = AplicarReglas("Común", _aReglasComunes) ?? AplicarReglas("Devengado", _aReglasDevengado);
+            if (leCodigoTransaccion != null)
+                return leCodigoTransaccion.Value;
 
             // Reached only when no earlier test matched; a null result falls through to Ordinario.
+            // The operation number and the code together identify the branch that decided.
             eCodigosTransacciones? lECodigoTransaccionIVAEuropeo = CodigoTransaccionIVAEuropeoDevengado();
             if (lECodigoTransaccionIVAEuropeo != null)
-                return lECodigoTransaccionIVAEuropeo.Value;
-
-            return eCodigosTransacciones.Ordinario;
-        }
+                return FijarOrigen("IVA europeo: operación " + _oDatosIVA._Operacion, lECodigoTransaccionIVAEuropeo.Value);
+
+            return FijarOrigen(_cOrigenNinguna, eCodigosTransacciones.Ordinario);
+        }
+
+        /// <summary>
+        /// Rules of the accrued path. Order settles overlaps. For example, _Operacion 15 with
+        /// _ComunitarioCliente 1 and a nonzero _Recargo gives RegimenEspecialBienesUsados, because
+        /// that rule comes before the surcharge rule. DED_03, DEV_04, DED_B3 and MOBCCI never get
+        /// here, because the common rules take them.
+        /// </summary>
+        private static readonly Regla[] _aReglasDevengado =
+        {
+            new Regla("operación 15 con _ComunitarioCliente 1", eCodigosTransacciones.RegimenEspecialBienesUsados, (o, d) => d._Operacion == 15 && d._ComunitarioCliente == 1),
+            new Regla("operación 38", eCodigosTransacciones.RegimenEspecialBienesUsados, (o, d) => d._Operacion == 38),
+            new Regla("recargo distinto de cero", eCodigosTransacciones.RegimenEspecialRecargoEquivalencia, (o, d) => d._Recargo != 0),
+            new Regla("bienes con _ComunitarioCliente 2", eCodigosTransacciones.EntregasIntracomunitarias, (o, d) => !d._IVAServ && d._ComunitarioCliente == 2),
+            new Regla("servicio con IVA exento", eCodigosTransacciones.PrestacionServicionsNoSujetasDerechoDevolucion, (o, d) => d._IVAServ && d._EsIvaExento),
+            new Regla("_ComunitarioCliente 3", eCodigosTransacciones.ExportacionesDefinitivas, (o, d) => d._ComunitarioCliente == 3),
+            new Regla("SII DEV_OP", eCodigosTransacciones.ExportacionesDefinitivas, (o, d) => d._SII_IVA303_417 == "DEV_OP"),
+            new Regla("operación 7 de bienes", eCodigosTransacciones.EnvíosdefinitivosCanariasCeutamelilla, (o, d) => d._Operacion == 7 && !d._IVAServ),
+            new Regla("operación 25", eCodigosTransacciones.DevolucionesRegimenViajeros, (o, d) => d._Operacion == 25),
+            new Regla("operación 17", eCodigosTransacciones.OperacionesAreasExentas, (o, d) => d._Operacion == 17),
+            new Regla("SII NSECDD", eCodigosTransacciones.OperacionesExentasConDerechoDeduccion, (o, d) => d._SII_IVA303_417 == "NSECDD"),
+            new Regla("SII ODD390", eCodigosTransacciones.OperacionesExentasSinDerechoDeduccion, (o, d) => d._SII_IVA303_417 == "ODD390"),
+            new Regla("operación 37", eCodigosTransacciones.EntregaBienesInmueblesNoHabituales, (o, d) => d._Operacion == 37),
+            new Regla("SII ENT390 o BIINTR", eCodigosTransacciones.EntregaBienesInversion, (o, d) => d._SII_IVA303_417 == "ENT390" || d._SII_IVA303_417 == "BIINTR"),
+            new Regla("servicio con SII DEV_EI y _ComunitarioCliente 2", eCodigosTransacciones.PrestacionesIntracomunitariasServicios,
+                (o, d) => d._IVAServ && d._SII_IVA303_417 == "DEV_EI" && d._ComunitarioCliente == 2),
+            new Regla("SII DEV_IS", eCodigosTransacciones.OperacionesGeneranInversionSujetoPasivo, (o, d) => d._SII_IVA303_417 == "DEV_IS"),
+            new Regla("operación 20 de servicios", eCodigosTransacciones.PrestacServiciosExenta, (o, d) => d._Operacion == 20 && d._IVAServ),
+            new Regla("operación 20 de bienes", eCodigosTransacciones.EntregaBienesExenta, (o, d) => d._Operacion == 20 && !d._IVAServ),
+            new Regla("operación 21", eCodigosTransacciones.OperacionesExentasArt25Ley19_1994, (o, d) => d._Operacion == 21),
+            new Regla("operación 19 o 36", eCodigosTransacciones.OpFinanEntregasOroInversionNoHabituales, (o, d) => d._Operacion == 19 || d._Operacion == 36)
+        };
 
         /// <summary>
         /// Maps _Operacion 32 to 35, together with the exempt flag and _IVAServ, to one-stop-shop
@@ -234,59 +258,52 @@
         }
 
         /// <summary>
-        /// Deductible path: hook, common rules, this chain, then Ordinario, with no EU step; the
-        /// first matching test wins.
+        /// Deductible path: hook, common rules, the deductible table, then Ordinario, with no EU
+        /// step; the first matching rule wins.
         /// </summary>
         private eCodigosTransacciones CodigoTransaccionDeducible()
         {
             if (_oDatosIVA == null)
-                return eCodigosTransacciones.Ordinario;
+                return FijarOrigen(_cOrigenSinDatos, eCodigosTransacciones.Ordinario);
 
             // This path consults the deductible hook.
             eCodigosTransacciones? lECodigoTransaccionBase = _CodigoTransaccionDeducible();
             if (lECodigoTransaccionBase != null)
-                return lECodigoTransaccionBase.Value;
-
-            eCodigosTransacciones leCodigoTransaccion = CodigoTransaccionDevengadoDeducible(true);
-            if (leCodigoTransaccion != eCodigosTransacciones.Ordinario)
-                return leCodigoTransaccion;
-
-            // Example: _IVATipo 1 and _Operacion 9 with a _TipoIVA found in the investment-goods
-            // lookup fail the current-imports test and skip the _IVATipo 0 test, so they return
-            // ImportacionesBienesServiciosInversion; an unknown rate returns
-            // ImportacionesBienesServiciosCorrientes. Because && binds tighter than ||, DED_02
-            // alone meets the current-imports tests, and TIPO_IVA is queried only when a record
-            // with _IVATipo 1 and _Operacion 9 reaches them.
-            if (_oDatosIVA._SII_IVA303_417 == "DED_B1")
-                return eCodigosTransacciones.OperacionesInterioresBienesInversion;
-            else if ((_oDatosIVA._IVATipo == 0 && _oDatosIVA._Operacion == 9 && _oDatosIVA._IVAServ) || _oDatosIVA._SII_IVA303_417 == "DED_02")
-                return eCodigosTransacciones.ImportacionesBienesServiciosCorrientes;
-            else if (_oDatosIVA._IVATipo == 1 && _oDatosIVA._Operacion == 9 && !_esIGIC_BienInversion(_oDatosIVA._TipoIVA) || _oDatosIVA._SII_IVA303_417 == "DED_02")
-                return eCodigosTransacciones.ImportacionesBienesServiciosCorrientes;
-            else if (_oDatosIVA._IVATipo == 0 && (_oDatosIVA._Operacion == 9 || _oDatosIVA._SII_IVA303_417 == "DED_B2"))
-                return eCodigosTransacciones.ImportacionesBienesServiciosInversion;
-            else if (_oDatosIVA._IVATipo == 1 && (_oDatosIVA._Operacion == 9 && _esIGIC_BienInversion(_oDatosIVA._TipoIVA) || _oDatosIVA._SII_IVA303_417 == "DED_B2"))
-                return eCodigosTransacciones.ImportacionesBienesServiciosInversion;
-            else if (_oDatosIVA._Operacion == 8)
-                return eCodigosTransacciones.CompensacionesRegimenAgriculturaGanaderiaPesca;
-            else if ((_oDatosIVA._SII_IVA303_417 == "AIE390")
-                || _oDatosIVA._SII_IVA303_417 == "NSECDD")
-                return eCodigosTransacciones.OperacionesExentas;
-            else if ((_oDatosIVA._IVATipo == 0 && _oDatosIVA._SII_IVA303_417 == "DEV_ON")
-                || (_oDatosIVA._IVATipo == 1 && _oDatosIVA._SII_IVA303_417 == "DEV_ON" && _oDatosIVA._EsIvaExento)
-                || _oDatosIVA._Operacion == 13)
-                return eCodigosTransacciones.OperacionesNoSujetas;
-            else if (_oDatosIVA._Operacion == 6)
-                return eCodigosTransacciones.AdquisicionesAgenciasViajesRegimenEspecial;
-            else if (_oDatosIVA._SII_IVA303_417 == "DED_AD")
-                return eCodigosTransacciones.ImportacionBienesServiciosCorrientesPendienteLiquidar;
-            else if (_oDatosIVA._SII_IVA303_417 == "DED_AI")
-                return eCodigosTransacciones.ImportacionBienesInversionPendienteLiquidar;
-            else if (_oDatosIVA._Operacion == 21 || _oDatosIVA._Operacion == 24 || _oDatosIVA._Operacion == 29)
-                return eCodigosTransacciones.OperacionesExentasArt25Ley19_1994;
-
-            return eCodigosTransacciones.Ordinario;
-        }
+                return FijarOrigen(_cOrigenSubclase, lECodigoTransaccionBase.Value);
+
+            return AplicarReglas("Común", _aReglasComunes)
+                ?? AplicarReglas("Deducible", _aReglasDeducible)
+                ?? FijarOrigen(_cOrigenNinguna, eCodigosTransacciones.Ordinario);
+        }
+
+        /// <summary>
+        /// Rules of the deductible path. Example: _IVATipo 1 and _Operacion 9 with a _TipoIVA found
+        /// in the investment-goods lookup give ImportacionesBienesServiciosInversion; an unknown
+        /// rate, or a lookup that could not be built, gives ImportacionesBienesServiciosCorrientes.
+        /// TIPO_IVA is queried only when a record with _IVATipo 1 and _Operacion 9 reaches those
+        /// rules, and DED_02 is settled before them. DEV_ON and _Operacion 13 never get here,
+        /// because the common rules take them.
+        /// </summary>
+        private static readonly Regla[] _aReglasDeducible =
+        {
+            new Regla("SII DED_B1", eCodigosTransacciones.OperacionesInterioresBienesInversion, (o, d) => d._SII_IVA303_417 == "DED_B1"),
+            new Regla("operación 9 de servicios con _IVATipo 0", eCodigosTransacciones.ImportacionesBienesServiciosCorrientes,
+                (o, d) => d._IVATipo == 0 && d._Operacion == 9 && d._IVAServ),
+            new Regla("SII DED_02", eCodigosTransacciones.ImportacionesBienesServiciosCorrientes, (o, d) => d._SII_IVA303_417 == "DED_02"),
+            new Regla("operación 9 con _IVATipo 1, tipo no localizado como bien de inversión", eCodigosTransacciones.ImportacionesBienesServiciosCorrientes,
+                (o, d) => d._IVATipo == 1 && d._Operacion == 9 && !o._esIGIC_BienInversion(d._TipoIVA)),
+            new Regla("operación 9 con _IVATipo 0", eCodigosTransacciones.ImportacionesBienesServiciosInversion, (o, d) => d._IVATipo == 0 && d._Operacion == 9),
+            new Regla("operación 9 con _IVATipo 1, tipo de bien de inversión", eCodigosTransacciones.ImportacionesBienesServiciosInversion,
+                (o, d) => d._IVATipo == 1 && d._Operacion == 9 && o._esIGIC_BienInversion(d._TipoIVA)),
+            new Regla("SII DED_B2 con _IVATipo 0 o 1", eCodigosTransacciones.ImportacionesBienesServiciosInversion,
+                (o, d) => (d._IVATipo == 0 || d._IVATipo == 1) && d._SII_IVA303_417 == "DED_B2"),
+            new Regla("operación 8", eCodigosTransacciones.CompensacionesRegimenAgriculturaGanaderiaPesca, (o, d) => d._Operacion == 8),
+            new Regla("SII AIE390 o NSECDD", eCodigosTransacciones.OperacionesExentas, (o, d) => d._SII_IVA303_417 == "AIE390" || d._SII_IVA303_417 == "NSECDD"),
+            new Regla("operación 6", eCodigosTransacciones.AdquisicionesAgenciasViajesRegimenEspecial, (o, d) => d._Operacion == 6),
+            new Regla("SII DED_AD", eCodigosTransacciones.ImportacionBienesServiciosCorrientesPendienteLiquidar, (o, d) => d._SII_IVA303_417 == "DED_AD"),
+            new Regla("SII DED_AI", eCodigosTransacciones.ImportacionBienesInversionPendienteLiquidar, (o, d) => d._SII_IVA303_417 == "DED_AI"),
+            new Regla("operación 21, 24 o 29", eCodigosTransacciones.OperacionesExentasArt25Ley19_1994, (o, d) => d._Operacion == 21 || d._Operacion == 24 || d._Operacion == 29)
+        };
 
         /// <summary>
         /// True when the rate code is in the investment-goods lookup; a null code, or a lookup that
@@ -345,7 +362,8 @@
         }
 
         /// <summary>
-        /// After Dispose the stored code still reads correctly, since the constructor computed it;
+        /// After Dispose the stored code and _ReglaAplicada still read correctly, since the
+        /// constructor computed both;
         /// only the record reference and the cached rate data are released.
         /// </summary>
         public void Dispose()
@@ -356,5 +374,23 @@
             _dictIGICBienInversion?.Clear();
             _dictIGICBienInversion = null;
         }
+
+        /// <summary>
+        /// One named test and the code it gives. The condition receives the instance and its record,
+        /// so the tables can be static and still reach the rate lookup cached on the instance.
+        /// </summary>
+        private sealed class Regla
+        {
+            public readonly string _Nombre;
+            public readonly eCodigosTransacciones _Codigo;
+            public readonly Func<CodigoTransaccionBase, IDatosIVA, bool> _Condicion;
+
+            public Regla(string tcNombre, eCodigosTransacciones teCodigo, Func<CodigoTransaccionBase, IDatosIVA, bool> toCondicion)
+            {
+                _Nombre = tcNombre;
+                _Codigo = teCodigo;
+                _Condicion = toCondicion;
+            }
+        }
     }
 }
